The main menu's Facebook reward share only knows whether a reward is pending. It does not know whether a post is already under way. A second tap while the share dialog is still working starts a second post. Two success callbacks then show the success popup twice and ask for the reward to be granted twice. A success callback that arrives with no reward pending fails on the missing reward data. The menu should allow one post at a time, grant a reward at most once per scene, and not leave the button stuck if a post never reports back.

Today the share flow rests on one boolean, rewardFBShare. Start sets it to true when SocialRewardController.getReward returns data, and stores that data in reward. shareFacebook reads the flag. When it is true, it reports the share click and calls postFBScreenShot. Otherwise it opens the Facebook page. The four SocialControllerInterface callbacks then report how the post ended. postSuccess shows the success popup using reward.RewardValue and reward.RewardInGold, calls grantCurrentReward, closes the reward panel and clears the flag. postCanceled and postFailed leave the flag alone, so another tap posts again.

The gap is the time between starting a post and hearing back. During that time the flag is still true. A second tap on the Facebook button goes down the same branch and calls postFBScreenShot again. If both posts succeed, postSuccess runs twice. Both times it reports the share as rewarded and successful, shows the popup, calls grantCurrentReward and closes the panel. Whether the second grantCurrentReward actually grants a second reward depends on SocialRewardController, which probably clears its pending reward but still has to be checked. Either way, analytics count a second rewarded share and the player sees a second success popup.

There is a second gap. postSuccess trusts that reward is set. Start only fills reward when a reward is pending, but setReceiver is called unconditionally. Any success callback routed here while no reward is pending therefore reaches reward.RewardValue with reward still null and throws. It has already reported a rewarded share to analytics by then. The same callback arriving a second time, after the flag was cleared, would still find reward set and grant again.

A single boolean cannot tell "a reward waits" apart from "a post for it is in flight", and it cannot say "already granted". I want those as explicit states. I will replace rewardFBShare with a small private enum, FacebookShareState, with four values. NoReward means the button opens the page. RewardPending means the button posts. Posting means a post is running and taps are ignored. Rewarded means the grant has happened and the button opens the page again. Start sets RewardPending where it used to set the flag. shareFacebook moves RewardPending to Posting just before it calls postFBScreenShot.

The order in shareFacebook matters. I keep reportFacebookClicked first, as it is now, so every tap is still counted. A check follows right after: if the state is Posting, it logs and returns, so reportFacebookShareClicked and the post call are skipped. For RewardPending it reports the share click, switches to Posting, records Time.realtimeSinceStartup and posts. NoReward and Rewarded fall through to the same OpenURL call as today's else branch.

In postSuccess, a guard comes first. It only proceeds when the state is Posting or RewardPending, and otherwise logs and returns. That single condition covers the stray callback with no reward (NoReward) and the repeated callback after the grant (Rewarded). Both states that pass are only ever reached after Start has filled reward, so the popup never reads a null reward. I let RewardPending through, not only Posting, because of the timeout described below: a success that arrives after the wait has run out is still a real post. Refusing it would let the player post publicly and get nothing. After the guard, the analytics calls, the log line, the popup, the grant and closeRewardPanel run exactly as before. At the end the state becomes Rewarded instead of the flag becoming false, and I reword the comment there to match.

The failure callbacks share one private helper. If the state is Posting it goes back to RewardPending. Otherwise nothing changes. postCanceled, postFailed and authorizationFailed call it before showing their popups, and the popup texts and arguments stay as they are. authorizationFailed needs it too: with the new state, an authorization failure would otherwise leave the menu stuck in Posting. The comment in postCanceled that talks about leaving rewardFBShare set is reworded to describe the return to a pending reward.

The new state brings a risk the boolean did not have: a post that never reports back. If SocialControllerPro drops a callback, for example because the user leaves the dialog some other way, the state would stay in Posting. The button would then do nothing for the rest of the scene. Update already runs every frame for the back key, so I add a check there. When the state is Posting and more than POST_TIMEOUT_SECONDS, set to 60, have passed in real time since the post started, it logs and returns to RewardPending. I use realtimeSinceStartup rather than Time.time. Start forces Time.timeScale to 1, but real time does not depend on time scale at all. Because runInBackground is false, Update does not run while the native dialog has the app paused. realtimeSinceStartup probably keeps counting through that pause, so a long stay in the dialog can trip the timeout on the first frame back. This is exactly why postSuccess also accepts RewardPending.

A late cancel after a timeout is harmless: the helper only acts on Posting, so the state stays RewardPending and the cancel popup shows as today. Another case: a timeout, then a second post started by the player, then the first post's success. The first success finds Posting, grants and moves to Rewarded. The second post's success then finds Rewarded and is ignored, so there is still only one grant.

Other approaches suggest themselves. One is to disable the Facebook button while posting. That needs a reference to the button, and this class holds none. A new public field would be left unset by the scene code, which only assigns rewardPopup and socialPopup after AddComponent, so the menu would break there. Another is a second boolean next to rewardFBShare. Two booleans give four combinations, some of which mean nothing, and the already-granted case would still need a third. An enum names each state once. The public methods, the interface callbacks and the two fields the scene code sets all keep their names and signatures. rewardFBShare was private, so nothing outside depends on it. The header comment at the top, which describes how Start, shareFacebook and postSuccess use rewardFBShare, is rewritten in terms of the share state.

Example one: a reward is pending and the player taps Facebook twice in quick succession. Under the present lines, both taps reach postFBScreenShot. If both succeed, the success popup appears twice, grantCurrentReward is called twice and reportFacebookShareRewarded is sent twice. Under the new lines, the first tap moves the state to Posting. The second tap logs "post already in progress" and returns after reportFacebookClicked. The one success grants once and leaves Rewarded, and a later tap opens the page.

Example two: no reward is pending, so reward is null, and a success callback reaches postSuccess. Today it reports a rewarded and successful share, logs, and then throws on reward.RewardValue before anything is granted. With the new state it finds NoReward, logs that the success is ignored, and returns without touching analytics, the popups or the grant.

A test should pin down the transitions. Start with a reward leads to RewardPending. shareFacebook from RewardPending leads to Posting, and from Posting it does not post. Cancel, failure and authorization failure from Posting lead back to RewardPending. Success from Posting or RewardPending grants once and leads to Rewarded. Success from NoReward or Rewarded does nothing. Update after the timeout with no callback leads back to RewardPending.

@@ -2,9 +2,10 @@
  * Runs the main menu scene. Start restores saved characters and settings, registers this object as
  * the receiver of SocialControllerPro callbacks and shows any pending social reward. The button
  * handlers load other scenes or open external pages. The SocialControllerInterface callbacks
- * report how a Facebook post ended. Start sets reward and rewardFBShare; shareFacebook reads
- * rewardFBShare to choose between posting and opening a page; postSuccess reads reward and clears
- * rewardFBShare.
+ * report how a Facebook post ended. Start sets reward and marks the share as pending; shareFacebook
+ * reads the share state to choose between posting, ignoring the click while a post is under way,
+ * and opening a page; the post callbacks move the state on, and postSuccess reads reward and
+ * grants it at most once. Update gives up on a post whose result never arrives.
  */
 using UnityEngine;
 
@@ -16,10 +17,35 @@
 	public UILabel freeVersion;
 	
 	/// <summary>
-	/// Set only in Start, when a reward is pending; while true, shareFacebook posts a screenshot,
-	/// and postSuccess clears it.
-	/// </summary>
-	bool rewardFBShare = false;
+	/// Where the Facebook reward share stands. NoReward: nothing pending, the button opens the
+	/// page. RewardPending: a reward waits and the button posts a screenshot. Posting: a post is
+	/// under way and further clicks are ignored until a callback arrives or the wait runs out.
+	/// Rewarded: the reward was granted in this scene and the button opens the page again.
+	/// </summary>
+	enum FacebookShareState{
+		NoReward,
+		RewardPending,
+		Posting,
+		Rewarded
+	}
+	
+	/// <summary>
+	/// Set to RewardPending only in Start, when a reward is pending; shareFacebook moves it to
+	/// Posting and the post callbacks move it on from there.
+	/// </summary>
+	FacebookShareState shareState = FacebookShareState.NoReward;
+	
+	/// <summary>
+	/// Real time, in seconds, at which the current post started; Update uses it to give up on a
+	/// post whose result never arrives.
+	/// </summary>
+	float postStartedAt = 0f;
+	
+	/// <summary>
+	/// How long, in real seconds, a post may stay unanswered before the pending reward can be
+	/// posted again.
+	/// </summary>
+	const float POST_TIMEOUT_SECONDS = 60f;
 	
 	/// <summary>
 	/// Filled in Start only when getReward returns a value; postSuccess reads RewardValue and
@@ -51,7 +77,7 @@
 		if(rewardData != null){
             rewardPopup.showReward(rewardData.RewardInGold, rewardData.RewardValue);
             reward = rewardData;
-            rewardFBShare = true;
+            shareState = FacebookShareState.RewardPending;
         }
 		
 		freeVersion.text = Localization.Get("more games");
@@ -103,12 +129,22 @@
 		
 		AnalyticsController.reportFacebookClicked(Application.loadedLevelName);
 		
+		// While a post is under way the click is ignored, so a second post cannot start before the
+		// first one reports back.
+		if(shareState == FacebookShareState.Posting){
+			Debug.Log("sasa--MainMenuController--shareFacebook: post already in progress");
+			return;
+		}
+		
 		// With a pending reward it posts a screenshot, and the result arrives in the callbacks
 		// below; otherwise it only opens the Facebook page.
-		if(rewardFBShare){
+		if(shareState == FacebookShareState.RewardPending){
 			
 			AnalyticsController.reportFacebookShareClicked(Application.loadedLevelName);
 			
+			shareState = FacebookShareState.Posting;
+			postStartedAt = Time.realtimeSinceStartup;
+			
 			SocialControllerPro.Instance.postFBScreenShot(Localization.Get(GlobalURLs.IOS_GAME_LINK),Localization.Get("facebook title"),Localization.Get("facebook description"),GlobalURLs.PROMO_SCREEN_LINK,false);
 		}
 		else{
@@ -142,39 +178,61 @@
 	public void authorizationFailed ()
 	{
 		Debug.Log("MainMenu, authorizationFailed()");
+		returnToPendingAfterFailedPost();
 		socialPopup.showPopup(Localization.Get("authorization failed"), false, true, 0, true);
 	}
 
 	public void postSuccess ()
 	{
+		// Only a post made for a pending reward can grant it. A success with no reward pending, or
+		// after the reward was already granted, is logged and otherwise ignored. A late success
+		// that arrives after the wait ran out (state back at RewardPending) still grants it.
+		if(shareState != FacebookShareState.Posting && shareState != FacebookShareState.RewardPending){
+			Debug.Log("MainMenu, postSuccess() ignored, state: " + shareState);
+			return;
+		}
+		
 		AnalyticsController.reportFacebookShareRewarded(Application.loadedLevelName);
 		AnalyticsController.reportFacebookShareSuccess(Application.loadedLevelName);
 		
 		Debug.Log("MainMenu, postSuccess()");
 		// Shows the reward in the success popup before granting it, then closes the reward panel
-		// and clears rewardFBShare, so later clicks open the page instead of posting again.
+		// and marks the share as rewarded, so later clicks open the page instead of posting again
+		// and a repeated success grants nothing.
 		socialPopup.showPopup(Localization.Get("purchase success"),false,true,reward.RewardValue,reward.RewardInGold);
 		SocialRewardController.grantCurrentReward();
 		
 		rewardPopup.closeRewardPanel();
 		
-		rewardFBShare = false;
+		shareState = FacebookShareState.Rewarded;
 	}
 
 	public void postCanceled ()
 	{
 		Debug.Log("MainMenu, postCanceled()");
-		// Cancel and failure leave rewardFBShare set, so another click on the Facebook button
-		// posts again.
+		// Cancel and failure put a pending reward back to pending, so another click on the
+		// Facebook button posts again.
+		returnToPendingAfterFailedPost();
 		socialPopup.showPopup(Localization.Get("post not send"),true,false,0,true);
 	}
 
 	public void postFailed ()
 	{
 		Debug.Log("MainMenu, postFailed()");
+		returnToPendingAfterFailedPost();
 		socialPopup.showPopup(Localization.Get("authorization failed"), false, true,0,true);
 	}
 	#endregion
+	
+	/// <summary>
+	/// Called when a post ends without success: a post under way goes back to a pending reward,
+	/// any other state is left as it is.
+	/// </summary>
+	private void returnToPendingAfterFailedPost(){
+		if(shareState == FacebookShareState.Posting){
+			shareState = FacebookShareState.RewardPending;
+		}
+	}
 	
 	
 	private void Chinesization()
@@ -189,6 +247,14 @@
 	
 	void Update()
 	{
+	    // A post whose result never arrives would otherwise keep the share button silent for the
+	    // rest of the scene; after the wait runs out the pending reward can be posted again.
+	    if (shareState == FacebookShareState.Posting && Time.realtimeSinceStartup - postStartedAt > POST_TIMEOUT_SECONDS)
+	    {
+	        Debug.Log("MainMenu, post timed out");
+	        shareState = FacebookShareState.RewardPending;
+	    }
+	    
 	    // Escape (the Android back key) calls the static exit method of the named Java class,
 	    // passing Unity's current activity.
 	    if (Input.GetKeyDown(KeyCode.Escape))
